When the encoded compatibility string holds one value that cannot be read, every value after it is thrown away. An unreadable .NET number loses a valid OS version and the 64-bit flag, and a missing or malformed OS version makes an x64 machine appear as x86 in the summary. Each of the three values should be judged by itself: a bad one keeps its default, and the readable ones that follow are still kept. Strings that are fully valid, too short or empty must give the same results as today, and the encoded format must not change.

The string constructor decodes the raw data into a list and walks it with argumentIndex, taking the .NET number first, then the OS version, then the 64-bit flag. Each step has two ways out. If the list is too short it returns, and if the TryParse call for the value fails it returns as well. The first exit is harmless, because when a position is past the end of the list all later positions are too. The second exit is the problem, because a failed parse says nothing about the values that come after it.

The three values are independent facts about a machine. Whether the .NET number is readable has no bearing on whether the OS version is, and neither has any bearing on the 64-bit flag. The present code still treats them as a chain, so the earlier a bad value sits, the more good data is lost with it.

Take the decoded arguments "abc", "10.0.14393", "True". Under the present lines int.TryParse rejects "abc" and the constructor returns at once, so NetFxVersion is 0, OSVersion is null and Is64BitOS is false. Nothing survives, although two of the three values are perfectly good. With independent reads NetFxVersion still ends at 0, but OSVersion becomes 10.0.14393 and Is64BitOS becomes true.

The second example is quieter and, I think, worse. With "461808", an empty string and "True", the .NET number is stored, Version.TryParse rejects the empty text, and the constructor returns before it looks at the flag. Is64BitOS stays false, and Summary picks its suffix directly from that field, so an x64 machine is described as "(x86)". That is not an absence of information, it is a wrong statement. After the change the same input gives NetFxVersion 461808, a null OSVersion and Is64BitOS true, and the text ends in "Unknown (x64)".

That second input is one the class can plausibly produce by itself. The comment in ToString says a null OSVersion is handed to EncodeArguments as null, and the parameterless constructor leaves OSVersion null. How EncodeArguments writes a null still has to be checked, but it probably comes back as something Version.TryParse refuses. If so, an object with no OS version and Is64BitOS set to true loses the flag when it is encoded and read back.

The fix is to give every value a fixed position and to make a failed parse skip only its own field. I replace the running index with three private constants, NetFxVersionPosition, OSVersionPosition and Is64BitOSPosition, holding 0, 1 and 2. Those are the slots argumentIndex++ yields today on a fully valid list, so no value is looked up in a new place.

I could keep argumentIndex and just turn each failing return into a fall-through. That works only as long as the index advances whether or not the parse succeeds, and the length checks would still sit between the fields, each with its own return. Reading by position says directly what is meant and leaves no shared state that one field could disturb for the next.

The length check moves into one small helper, GetArgument, which gives the text at a position or null when the list does not reach that far. Null is a convenient answer here because int.TryParse, Version.TryParse and bool.TryParse all return false for a null string instead of throwing. A missing value and a malformed one then take the same path, and the constructor needs no early return at all. I declare the list as string[], which is probably what DecodeArguments returns, since the present code uses Length and an indexer on it and passes the elements to the TryParse methods.

Another route is to search the list for whatever parses as a version or a boolean. I reject that. The order is the contract between ToString and the constructor, and guessing by shape could put a value in the wrong field. A value in the wrong slot should simply fail to parse and leave that field alone.

I keep the assignments inside the if blocks rather than passing the fields straight to the out parameters. The outcome would be equal, since a failed TryParse yields 0, null or false, which are also the field defaults. The explicit form makes it obvious that a bad value leaves the field untouched, and it stays close to how the constructor is written now.

Short and empty lists keep their results. An empty list gives null for all three positions, so all fields remain at their defaults. A list holding only "461808" sets NetFxVersion and nothing else, and a list with two valid entries sets the first two fields and leaves Is64BitOS false. A fully valid list fills all three. A flag such as "1" or "yes" is still refused by bool.TryParse, so that rule does not loosen.

There is a visible difference for callers, and it is the intended one: an object whose NetFxVersion is 0 can now carry a real OS version, and one whose OSVersion is null can now have Is64BitOS set. Code that takes one unread field as a sign that all later ones are unread would notice. I consider that unlikely, but callers are worth a look for it. The encoding side is not affected, because ToString keeps its array and only its comment changes.

Several comments describe the old rule and would become false or incomplete. The file header says the constructor stops at the first value that is missing or does not parse, so it has to describe separate reads. The remarks on ParsedOSVersion and Summary should mention that an unreadable OS version can now sit beside a valid flag, and the ToString remark should explain why a null OSVersion must still occupy its place in the array.

A test should pin down the two mixed inputs above, checking all three fields and not just the one that recovers. It should also cover a bad flag after two good values, lists of zero, one and two entries, and a full valid list, so that the unchanged cases are fixed too. A round trip through ToString with a null OSVersion and Is64BitOS true is the most telling case, since it also settles how a null is encoded. If the encoder turned out to drop nulls altogether, the flag would arrive one position early and still be lost, and that would have to be addressed there rather than in this constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds three compatibility values for a machine: a .NET Framework number, an OS version and a
  * 64-bit flag. It converts them to and from one encoded string through CommandSettings. The string
- * constructor reads the values in order and stops at the first one that is missing or does not
- * parse, keeping those already read. ToString encodes the same three values in the same order.
+ * constructor reads each value from its own fixed position. A value that is missing or does not
+ * parse keeps its default and has no effect on the others. ToString encodes the same three values
+ * in the same order.
  * ParsedNetFxVersion and ParsedOSVersion map the raw values to enum categories on every read, and
  * Summary turns those categories into display text.
  */
@@ -14,6 +15,13 @@
     // This class wraps compatibility flags reported by the agent
     public class ServerCompatibilityFlags
     {
+        // Positions of the values in the encoded argument list. ToString writes the values in this
+        // order, and the string constructor looks each one up by its position, so the two must
+        // always agree.
+        private const int NetFxVersionPosition = 0;
+        private const int OSVersionPosition = 1;
+        private const int Is64BitOSPosition = 2;
+
         public int NetFxVersion;
         // E.g. 10.0.14393 for Windows Server 2016
         public Version OSVersion;
@@ -26,7 +34,8 @@
         public NetFxVersionType ParsedNetFxVersion => new NetFxVersion(NetFxVersion).VersionType;
         /// <summary>
         /// Every read reparses OSVersion, and this gives Unknown if OSVersion is null, for example after
-        /// the parameterless constructor.
+        /// the parameterless constructor, or when the encoded OS version was missing or malformed. In
+        /// the latter case NetFxVersion and Is64BitOS can still hold reported values.
         /// </summary>
         public OSVersionType ParsedOSVersion => ParseOSVersion(OSVersion);
 
@@ -37,75 +46,58 @@
         {
         }
 
+        /// <summary>
+        /// Reads the three values independently of each other. A value that is missing or does not
+        /// parse leaves its own field at the default, and the values after it are still read.
+        /// </summary>
         public ServerCompatibilityFlags(string rawData)
         {
             var arguments = CommandSettings.DecodeArguments(rawData);
 
-            var argumentIndex = 0;
-            // Each value is guarded by a length check before indexing, so a short argument list
-            // ends parsing without throwing. An empty list leaves all three fields at their
-            // defaults.
-            if (arguments.Length <= argumentIndex)
-            {
-                return;
-            }
-
-            var rawArgument = arguments[argumentIndex++];
+            // GetArgument gives null for a position past the end of the list, and every TryParse
+            // below rejects null. A short list therefore leaves the missing fields at their
+            // defaults, and an empty list leaves all three there.
             int netFxVersion;
 
-            // A failed parse returns at once. For example, arguments "abc", "10.0.14393" leave all
-            // three fields unset, because the later values are never reached.
-            if (!int.TryParse(rawArgument, out netFxVersion))
-            {
-                return;
-            }
-
-            NetFxVersion = netFxVersion;
-
-            if (arguments.Length <= argumentIndex)
-            {
-                return;
-            }
-
-            rawArgument = arguments[argumentIndex++];
-            // A malformed OS version ends parsing, like the TryParse calls on the other fields.
+            // A failed parse skips this field only. For example, arguments "abc", "10.0.14393",
+            // "True" leave NetFxVersion at 0 and still fill in OSVersion and Is64BitOS.
+            if (int.TryParse(GetArgument(arguments, NetFxVersionPosition), out netFxVersion))
+            {
+                NetFxVersion = netFxVersion;
+            }
+
+            // A missing or malformed OS version leaves OSVersion null. The 64-bit flag does not
+            // depend on it and is read all the same.
             Version osVersion;
 
-            if (!Version.TryParse(rawArgument, out osVersion))
-            {
-                return;
-            }
-
-            OSVersion = osVersion;
-
-            if (arguments.Length <= argumentIndex)
-            {
-                return;
-            }
-
-            rawArgument = arguments[argumentIndex++];
+            if (Version.TryParse(GetArgument(arguments, OSVersionPosition), out osVersion))
+            {
+                OSVersion = osVersion;
+            }
+
             bool is64BitOS;
 
             // bool.TryParse accepts only "True" or "False" in any letter case, so "1" or "yes"
             // leave Is64BitOS false.
-            if (!bool.TryParse(rawArgument, out is64BitOS))
-            {
-                return;
-            }
-
-            Is64BitOS = is64BitOS;
+            if (bool.TryParse(GetArgument(arguments, Is64BitOSPosition), out is64BitOS))
+            {
+                Is64BitOS = is64BitOS;
+            }
         }
 
         /// <summary>
         /// Example: a .NET value that maps to DotNet_4_7_2, OSVersion 10.0.14393 and Is64BitOS true
-        /// give "Latest .NET Framework Version: 4.7.2 OS Version: 2016 (x64)".
+        /// give "Latest .NET Framework Version: 4.7.2 OS Version: 2016 (x64)". If only the OS version
+        /// could not be read, the same machine gives "Latest .NET Framework Version: 4.7.2 OS Version:
+        /// Unknown (x64)".
         /// </summary>
         public string Summary => $"Latest .NET Framework Version: {GetNetFxVersionString()} OS Version: {GetOSVersionString()} ({(Is64BitOS ? "x64" : "x86")})";
 
         public override string ToString()
         {
-            // Writes the three fields in the order the string constructor reads them. A null
-            // OSVersion is passed to EncodeArguments as null.
+            // Writes the three fields at the positions the string constructor reads them from. A
+            // null OSVersion is passed to EncodeArguments as null and must not be left out, because
+            // Is64BitOS would then move to the position of the OS version.
             var arguments = new object[]
             {
                 NetFxVersion,
@@ -114,6 +106,20 @@
             };
 
             return CommandSettings.EncodeArguments(arguments);
+        }
+
+        /// <summary>
+        /// Gives the raw text at a position of the decoded argument list, or null if the list is too
+        /// short to hold that position.
+        /// </summary>
+        private static string GetArgument(string[] arguments, int position)
+        {
+            if (arguments.Length <= position)
+            {
+                return null;
+            }
+
+            return arguments[position];
         }
 
         private string GetNetFxVersionString()
